Recent insider filings can only be requested by number of feed pages. A caller that last looked an hour ago has no way to say so: it gets every folder on those pages, however old, and all the pages are requested even when the later ones hold nothing new. Let callers optionally pass a cutoff time when asking for the latest folders, so that only filings updated at or after it come back and paging ends once a page has none. Entries without a readable date should still be returned. Calls without a cutoff must behave exactly as today.

LatestFoldersAsync takes a page count and a cancellation token, and nothing else steers it. The loop requests every page from 0 up to that count, collects each link whose address contains the archive path, and cuts it back to its folder. Nothing looks at when a filing appeared, so the only notion of recent is a number of pages. That number means something different on a busy afternoon than on a quiet morning, and a caller who polls has to guess it.

The information is already in the document we download. An Atom entry carries an updated element beside its link, so the cutoff needs no further request and no different feed address. The other route would be to let callers read each filing and compare its trade date afterwards, but that costs requests per folder, and a trade date is not the time the filing showed up. Filtering the links while the page is in hand is cheaper and answers the right question.

I add the cutoff as an optional parameter after the token rather than before it. One caller passes a page count and a token by position, and others pass only the page count, so all of them keep compiling and mean the same thing. The type is DateTimeOffset because feed times carry a zone offset, and comparing instants avoids mistakes when the machine sits in another zone. The comparison is inclusive: an entry updated exactly at the cutoff is returned, since a repeated folder is easier for a caller to deal with than a missing one.

Take a cutoff of 2024-05-01T16:00:00-04:00 with three pages, where page 0 has one entry updated at 16:20 and one at 15:50, and everything on pages 1 and 2 is older still. At present there is no way to express the cutoff, so three requests go out and every folder comes back. With the new lines page 0 contributes only the 16:20 folder, page 1 is requested and contributes nothing, and the loop ends there. Page 2 is never requested, and the result is a single folder.

When to stop deserves some care. I could break at the first stale entry, but that trusts the feed to be strictly ordered by its updated times, which I would rather not assume. Ending only when a whole page yields nothing tolerates some shuffling within a page, at the price of at most one extra request in the usual newest-first case. With a cutoff set, an empty page ends the loop as well, which is sensible because there is probably nothing behind it. Without a cutoff the break is never taken, so the full number of pages is still requested.

An entry whose date is missing or cannot be parsed counts as recent. Dropping it would silently lose a filing, whereas keeping it costs a caller one needless read at worst. If a feed ever came without usable dates, no link would be filtered for age and the page count would still bound the work, which is the behaviour we have now. I parse with the invariant culture so that the machine's regional settings do not matter, and a time written without an offset is taken as UTC.

The page count stays required and becomes an upper limit once a cutoff is given. I say so in the parameter comments, because otherwise someone could read the cutoff as a promise to page back until that time is reached. If the limit is hit first, older filings that are still after the cutoff are simply not returned. The comment at the top of the file gets a sentence about the cutoff too.

The age check goes into a small static helper next to the other element helpers, so the link query stays readable. Tests should pin down the entry exactly at the cutoff, one just before it, one with no date, and the same instant written with two different offsets. A further case with canned pages would check that a page with nothing recent ends the loop, and that leaving out the cutoff still requests every page. The reader builds its own HTTP client, so that last one probably needs some way to supply responses.

@@ -4,8 +4,10 @@
  * reduced to one summary per filing: issuer ticker, owner role, purchase and sale totals and the
  * latest trade date. Every HTTP request in the process passes through one shared gate with a short
  * delay. Parsed results, including filings that were rejected, can be cached as JSON files so a
- * folder is not fetched twice.
+ * folder is not fetched twice. Callers that poll can pass a cutoff time, so that older feed entries
+ * are left out and paging ends once a page holds nothing recent.
  */
+using System.Globalization;
 using System.Net.Http;
 using System.Text.Json;
 using System.Xml.Linq;
@@ -56,8 +58,18 @@
         finally { Gate.Release(); }
     }
 
-    /// <summary>Folders of the most recent insider filings, across a few feed pages.</summary>
-    public async Task<List<string>> LatestFoldersAsync(int pages, CancellationToken ct = default)
+    /// <summary>
+    /// Folders of the most recent insider filings, across a few feed pages, optionally only those
+    /// updated since a given time.
+    /// </summary>
+    /// <param name="pages">Feed pages to read; with a cutoff this is the upper limit.</param>
+    /// <param name="ct">Cancels the wait for the gate and the requests.</param>
+    /// <param name="since">
+    /// Entries updated before this time are left out; one updated exactly then is kept, and so is
+    /// one without a readable date. Null keeps everything on the pages read.
+    /// </param>
+    public async Task<List<string>> LatestFoldersAsync(int pages, CancellationToken ct = default,
+                                                       DateTimeOffset? since = null)
     {
         var folders = new List<string>();
         for (int p = 0; p < pages; p++)
@@ -66,10 +78,16 @@
             var doc = XDocument.Parse(await GetAsync($"{Feed}&start={p * 100}", ct));
             // Only archive links are kept, cut back to the folder including its trailing slash,
             // e.g. .../data/1/2/x-index.htm becomes .../data/1/2/.
-            folders.AddRange(doc.Descendants().Where(e => e.Name.LocalName == "link")
+            var found = doc.Descendants().Where(e => e.Name.LocalName == "link")
+                .Where(e => since == null || UpdatedSince(e, since.Value))
                 .Select(e => (string?)e.Attribute("href") ?? "")
                 .Where(h => h.Contains("/Archives/edgar/data/"))
-                .Select(h => h[..(h.LastIndexOf('/') + 1)]));
+                .Select(h => h[..(h.LastIndexOf('/') + 1)])
+                .ToList();
+            folders.AddRange(found);
+            // With a cutoff, a page without a single recent entry means the later pages are older
+            // still. One stale entry is not enough to stop, as a page may be slightly out of order.
+            if (since != null && found.Count == 0) break;
         }
         // The same folder can appear more than once across entries, so duplicates are dropped
         // while keeping feed order.
@@ -173,4 +191,13 @@
     /// </summary>
     private static bool Flag(string s) => s == "1" || s.Equals("true", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Whether the feed entry around a link was updated at or after the given time. A missing or
+    /// unreadable date counts as recent, so a filing is never dropped for lack of one; a date
+    /// without an offset is taken as UTC.
+    /// </summary>
+    private static bool UpdatedSince(XElement link, DateTimeOffset since) =>
+        !DateTimeOffset.TryParse(Val(link.Parent, "updated"), CultureInfo.InvariantCulture,
+                                 DateTimeStyles.AssumeUniversal, out var updated) || updated >= since;
+
 }
